When a unit falls or is disabled partway through a chain, its pending extra actions stay in the chain queue, and callers can only take entries off the top. Let callers withdraw everything a given unit still has queued, learn how many went, and leave the rest in order.

ChainQueue keeps contexts on a stack, and the only way out is Dequeue, which takes the most recently added one. Snapshot hands back an array, so filtering it changes nothing in the queue itself. If a unit can no longer act while its actions sit below someone else's, a caller has to let them surface one by one and recognise each as stale. That probably means repeating an aliveness check wherever the chain is drained, though I have not confirmed how the battle loop handles it.

A caller could drain the queue and put the survivors back through Enqueue, but Enqueue may merge or replace according to QueueMode, so entries that were stored separately could collapse into one on the way back. The queue should do this itself, working directly on the stack. I match on SourceUnitId only: an action aimed at the fallen unit belongs to somebody else, and whether it is wasted or redirected is a battle rule, not a queue decision. The method is RemoveBySource and returns the number withdrawn, so a caller can tell whether anything was cancelled.

Order is the part that is easy to get wrong. Enumerating the stack yields the top first, so the kept list has to be pushed from its end back to its start. Take sources a, b, c added in that order: Snapshot lists c, b, a. Today, reaching b means dequeuing c first. With RemoveBySource("b") the result is 1 and Snapshot lists c, a; pushing the kept list forwards would wrongly put a on top. When nothing matches, including on an empty queue, the method returns 0 before touching the stack.

Tests should pin down that example, a unit with several entries spread through the stack (a, b, a leaves only b and returns 2), an unknown id returning 0 with the same Snapshot as before, and an entry that merely targets the unit staying put. It is also worth asserting that the survivors are the same instances, since they are pushed back as they are. The header comment describes what the queue offers, so it should mention this operation too.

@@ -2,7 +2,8 @@
  * Defines the battle protocol's wire types and ChainQueue, which collects extra actions chained
  * during a turn. ChainQueue stores contexts on a stack, so Dequeue and Peek return the most
  * recently added one. According to its QueueMode, Enqueue may merge an incoming context into a
- * matching entry or replace that entry. The other classes are JSON payloads: step sections and
+ * matching entry or replace that entry. RemoveBySource withdraws all entries of one acting unit.
+ * The other classes are JSON payloads: step sections and
  * visual entries keep unmapped keys through extension data, and ChainQueueModeJsonConverter maps
  * the mode enum to snake_case strings.
  */
@@ -59,6 +60,23 @@
     /// The array lists entries top first, the order in which Dequeue would return them.
     /// </summary>
     public IReadOnlyCollection<ActionContext> Snapshot() => _stack.ToArray();
+
+    /// <summary>
+    /// Withdraws every held context whose source is the given unit and returns how many were taken
+    /// out. The other entries keep their order; contexts that only target the unit stay.
+    /// </summary>
+    public int RemoveBySource(string sourceUnitId)
+    {
+        var kept = _stack.Where(c => c.SourceUnitId != sourceUnitId).ToList();
+        var removed = _stack.Count - kept.Count;
+        if (removed == 0) return 0;
+
+        _stack.Clear();
+        // kept is top first, so pushing it backwards puts the bottom entry back first.
+        for (int i = kept.Count - 1; i >= 0; i--)
+            _stack.Push(kept[i]);
+        return removed;
+    }
 
     private void MergeSameTarget(ActionContext incoming)
     {
